The card QR test cannot catch a card that prints another bar's fields. Every bar in the test table has the same place, "1轴/A-B". The test also decodes the code of only one card, the second bar's. A card that showed its neighbour's address would pass, and so would a first or third card with a broken or misplaced code.

Each bar should have its own place. Every card's code should be checked against that bar's own name and place, and every card should be checked for its sketch and remark, so that a mix-up between bars fails the test.

The card test sets the paper to "质检卡片" and builds a QR content template of three fields: "##会计代号##", "##流水明细##" and "##地址##". It prints one card per bar, draws the second bar's card at four times the size and decodes the code from a 120 × 120 crop. It then compares the text with one literal string. In that string, 订号, 联次 and 编号 come from the table: the order number D-001 and the two last parts of the FileTree. 流水 is the bar's name and 地址 is the bar's place.

The weakness is in the fixture that `Grid()` builds. Each of the three bars gets `g[Place, i].Value = "1轴/A-B"`. So the 地址 line of the expected text is the same for every bar. If the card code read the place from the wrong row, for example one row too high or too low, the decoded text for the second card would still end in "【地址】1轴/A-B". Only the 流水 line tells the bars apart. The check is therefore blind to half of what the bar contributes to the code.

The second gap is that only `DrawCard(g, 0, 0, 2)` is decoded. The first and third cards get only a count of pages and, for `pages[0]`, a check of its size. An off-by-one in how cards map to rows would show up here. So would a code that fails to render on the first card, or a remark missing from the last one. None of these is caught today, because the second card is the only one looked at closely.

I want every bar to carry a distinct place, and I want the test to walk all the cards. To compare a card's code with that bar's own data, the test needs the bar data outside `Grid()`. Today it sits in a local `string[][] bars` with name, number, size, length and count. I am lifting it to a static readonly field on the class and adding the place as a sixth entry. `Grid()` then loops over the field, writes `b[5]` into the Place column, and otherwise fills the rows exactly as before. The bars get places "1轴/A-B", "2轴/B-C" and "3轴/C-D". The first bar keeps the value every bar had until now.

I considered keeping the array local and simply writing different literal places inside the loop. Then the QR test would need to repeat those literals by hand, and the two lists could drift apart. One shared table keeps the fixture and the expectations in step. It also lets the card test say "one card per bar" as `Bars.Length` instead of the bare 3.

The drawing-and-decoding block is about twelve lines: a scaled bitmap, a nearest-neighbour graphics, the `DrawCard` call, the crop, and a `ZXing.BarcodeReader` limited to QR codes with `TryHarder`. Repeating that inline three times would bury the test. I am moving it into a small static helper that takes the job and the row, returns the decoded text, and asserts that a code was found. The comment about the 100 × 100 field at (270, 70) and the four-fold scale goes with it, since it explains the crop. The helper disposes the bitmaps it makes, because it now runs three times per test.

What argument `DrawCard` takes last has to be inferred. Today row 2 yields "下部筋", which is the second bar. In `Grid()` that bar sits at grid row 2, below the note row at 0 and the first bar at 1. Either reading, grid row or 1-based card number, maps bar k (counted from one) to argument k. So the loop passes `i + 1` for `Bars[i]`, and both readings agree on it.

Worked through for the second bar under the present lines: the decoded text must equal "\n【订号】D-001\n【联次】1号楼\n【编号】KL1 框架梁\n【流水】下部筋\n【地址】1轴/A-B\n". A card that took its place from bar one or bar three would give the same text. With the new lines, `Bars[1]` is name "下部筋" and place "2轴/B-C". The expected text for argument 2 ends "【流水】下部筋\n【地址】2轴/B-C\n". A card that picked up "1轴/A-B" or "3轴/C-D" now fails on the 地址 line.

For the first bar, nothing is checked today beyond the page count and the size of `pages[0]`. With the new lines, `CardQrText(job, 1)` must decode to the same prefix followed by "【流水】上部通长筋\n【地址】1轴/A-B\n". The third must end "【流水】侧面筋\n【地址】3轴/C-D\n". Each card is also checked to be 380 × 240. Each is checked for ink in the ##统计## field at (10, 150, 180 × 45) and at the remark from (12, 208). The messages carry the index, so a failure says which card went wrong. The old check on `pages[0].Size` stays, and the ink checks that were on `pages[1]` stay as part of the loop.

Other tests also use `Grid()`. The table print test looks only for ink in the Size, Count and Shape columns and in the note and merged rows. A different text in the Place column changes none of those regions, because each new place is the same length as the old one and uses the same kind of characters. So row heights set by `SetRowHeight` should come out the same. The order-number field test and the 2x3 layout test do not look at places. The layout test still relies on three bars filling three of the six slots, which the shared table keeps.

The remark comes from the note row, "KL1(2) 框架梁", when `Table.setup.SeparateStatistics` is true. That setting is made before the job is built, as now. Dispose still resets `Table.setup` and restores the paper settings.

No check becomes weaker. The expected 地址 for the second card changes only because the fixture now gives that bar its own place. That is the point of the change. Every assertion made before is still made, on more cards than before.

A further edge is a card whose code cannot be found at all. The helper asserts that the decode result is not null before it returns the text, as the inline code did. A missing code on the first or third card therefore fails with a clear null assertion rather than a null reference.

@@ -22,6 +22,17 @@
         static readonly string Name = Form_zh.zh["名称"], Shape = Form_zh.zh["字段2"], Size = Form_zh.zh["配点"],
             Code = Form_zh.zh["切号"], Count = Form_zh.zh["根数"], Place = Form_zh.zh["全称"];
 
+        /// <summary>
+        /// The bars of the unit table: name, number (Buzzhu), size, length, count and place. Each has a place of its
+        /// own, so a card or row that shows another bar's fields does not pass for its own.
+        /// </summary>
+        static readonly string[][] Bars =
+        {
+            new[] { "上部通长筋", "1", "C25", "6000", "4", "1轴/A-B" },
+            new[] { "下部筋", "2", "C20", "4500", "6", "2轴/B-C" },
+            new[] { "侧面筋", "3", "C12", "3000", "8", "3轴/C-D" }
+        };
+
         public PrintGridTests()
         {
             ToolsTests.HostSetup();
@@ -53,8 +64,7 @@
             g.Rows.Add();
             g[Name, 0].Value = "KL1(2) 框架梁";
             g.SetRowStyle(0, "重置", 14);
-            string[][] bars = { new[] { "上部通长筋", "1", "C25", "6000", "4" }, new[] { "下部筋", "2", "C20", "4500", "6" }, new[] { "侧面筋", "3", "C12", "3000", "8" } };
-            foreach (string[] b in bars)
+            foreach (string[] b in Bars)
             {
                 int i = g.Rows.Add();
                 g[Name, i].Value = b[0];
@@ -64,7 +74,7 @@
                 g["Length", i].Value = b[3];
                 g[Count, i].Value = b[4];
                 g[Count, i].Tag = b[4];
-                g[Place, i].Value = "1轴/A-B";
+                g[Place, i].Value = b[5];
                 g[Shape, i].Value = JTU.WriteData(CreateJtu.CreateJtu_ZY(null, null, new[] { b[3] }, null, null));
             }
             // A merged row that holds a sketch as text (JTU.GetStr), shown large.
@@ -87,6 +97,33 @@
                 left += cp.Width;
             }
             return x;
+        }
+
+        /// <summary>
+        /// The text of the QR code on the card of the bar in the given row: the card drawn four times as large, so each
+        /// module of the code is whole pixels; the ##二维码## field of the template is 100 × 100 at (270, 70).
+        /// </summary>
+        static string CardQrText(Print_GJCard job, int row)
+        {
+            using (Bitmap card = new Bitmap(380 * 4, 240 * 4))
+            {
+                using (Graphics g = Graphics.FromImage(card))
+                {
+                    g.Clear(Color.White);
+                    g.ScaleTransform(4, 4);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    job.DrawCard(g, 0, 0, row);
+                }
+                using (Bitmap code = card.Clone(new Rectangle(260 * 4, 60 * 4, 120 * 4, 120 * 4), card.PixelFormat))
+                {
+                    ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
+                    reader.Options.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
+                    reader.Options.TryHarder = true;
+                    ZXing.Result result = reader.Decode(code);
+                    Assert.NotNull(result);
+                    return result.Text;
+                }
+            }
         }
 
         [Fact]
@@ -221,29 +258,20 @@
             Print_GJCard job = new Print_GJCard();
             Bitmap[] pages = PrintTests.Pages(job);
             // One card for each numbered bar, of the template's size.
-            Assert.Equal(3, pages.Length);
+            Assert.Equal(Bars.Length, pages.Length);
             Assert.Equal(new System.Drawing.Size(380, 240), pages[0].Size);
 
-            // The second bar's card drawn four times as large, so each module of the code is whole pixels;
-            // the ##二维码## field of the template is 100 × 100 at (270, 70).
-            Bitmap card = new Bitmap(380 * 4, 240 * 4);
-            using (Graphics g = Graphics.FromImage(card))
-            {
-                g.Clear(Color.White);
-                g.ScaleTransform(4, 4);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                job.DrawCard(g, 0, 0, 2);
-            }
-            Bitmap code = card.Clone(new Rectangle(260 * 4, 60 * 4, 120 * 4, 120 * 4), card.PixelFormat);
-            ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
-            reader.Options.PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE };
-            reader.Options.TryHarder = true;
-            ZXing.Result result = reader.Decode(code);
-            Assert.NotNull(result);
-            Assert.Equal("\n【订号】D-001\n【联次】1号楼\n【编号】KL1 框架梁\n【流水】下部筋\n【地址】1轴/A-B\n", result.Text);
-            // The bar's sketch is drawn in the ##统计## field (10, 150, 180 × 45), the remark from (12, 210).
-            Assert.True(PrintTests.Ink(pages[1], 10, 150, 180, 45));
-            Assert.True(PrintTests.Ink(pages[1], 12, 208, 100, 25));
+            // Each bar's card codes that bar's own name and place, after the order and the member of the table;
+            // the bar of Bars[i] is in row i + 1, below the note row.
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                Assert.Equal(new System.Drawing.Size(380, 240), pages[i].Size);
+                Assert.Equal("\n【订号】D-001\n【联次】1号楼\n【编号】KL1 框架梁\n【流水】" + Bars[i][0] + "\n【地址】" + Bars[i][5] + "\n",
+                    CardQrText(job, i + 1));
+                // The bar's sketch is drawn in the ##统计## field (10, 150, 180 × 45), the remark from (12, 210).
+                Assert.True(PrintTests.Ink(pages[i], 10, 150, 180, 45), "sketch " + i);
+                Assert.True(PrintTests.Ink(pages[i], 12, 208, 100, 25), "remark " + i);
+            }
         }
     }
 }
